The showcase mode leaves almost nothing in the log: a bare "Stop appreciation" when it ends, and nothing about when it began, how long it ran or what the camera was shown. When it keeps showing landscape and never an animal, nobody can tell whether that is chance, an unhappy population or a group with nothing to show. Starting and stopping should each leave a useful line, with the stop message giving session length and shot counts. An optional per-shot log, off by default, should explain each target. What the player sees must stay the same.

The only trace a showcase session leaves today, in the code I am touching, is the red "Stop appreciation" line. It carries no data. `StartAppreciation` resets the timer, disables the highlight and hides the cursor without saying anything, and the loop picks a point, cuts to it and computes a hold time equally quietly. A session that ran for an hour and one that was cancelled during its first fade end with the same text.

The silence matters most in the animal branch. `GetAnimalPointOfInterest` has two ways of giving up and returning an environment point instead: no group comes back from the happiness query, or the group has a null view or a view without animals. Both are legitimate, and both are invisible. From the outside, a showcase that never shows an animal looks the same whether the population is unhappy, the views are out of step with the model, or the dice simply fell that way. Those call for very different follow-ups.

I split the diagnostics into two levels. The start and stop lines are always written, because they appear once per session and the stop line already is. The per-shot detail sits behind a serialized `logShots` switch that is off by default. A showcase is meant to run unattended, so a couple of lines for every shot would gradually fill a player's log with things only a developer wants. A serialized field also matches how this component exposes its other tuning values, and existing scenes simply get false for it.

The stop line needs numbers that do not exist yet, so I keep `_shotCount` and `_animalShotCount`, both reset next to the timer in `StartAppreciation`. The first goes up right before a target is chosen, so every line written while choosing already carries the right shot number. The second goes up only once both fallbacks are behind us, just before an animal's position is returned. An attempt that ends up on the landscape therefore does not count as an animal shot, and the summary stays useful even with the detailed log off.

For the detail itself I considered having the selection methods return a reason together with the point, and printing one combined line. That would change the return type of several methods for the sake of logging. A small `LogShot` helper that adds the shot number and session time is lighter: each method reports what it knows where it knows it, and the shared number ties the lines together. I use `print` as the stop message does, so everything arrives through the same channel.

Take a shot that wants an animal while no group is happy enough. Under the present lines `animalGroup` is null, an environment point is returned, and the log stays empty. With the switch on, shot 3 now first says it wanted an animal but no group is at least adequately happy, then how many distinct tile types the best environment sample has, then where it looks, for how long, and how many animal groups exist. That last number covers another case: if it is 0, the landscape was the only option, and if it is above 0 with no "wanted an animal" line, the shot was probably just drawn for the environment.

For the summary, suppose a button is pressed 31.4 seconds in, during the third shot, and one of the three showed an animal. Today that prints "Stop appreciation". Afterwards it prints "Stop appreciation after 31.4s, 3 shots, 1 on animals". If the press comes 1.2 seconds in, while the first fade to black is still running, the loop has not reached target selection, so it reads 1.2s with 0 shots and 0 on animals. That is accurate, since the camera has not cut anywhere yet.

The combined check on the view hides two situations, so the message separates a group with no view from one whose view is empty. I leave the condition itself alone and work out the wording inside the block, so the fallback triggers in exactly the same cases. None of the new lines draws a random number, which means targets and hold times come from the same sequence of draws as before. The message strings are built even when the switch is off, but that happens only a few times per shot, so guarding every call is not worth the clutter.

The ending screen handler holds a public reference to this component. I add only private members and leave the public ones as they are, so that reference keeps working without any change on its side.

A play-mode check should pin down that a second session starts again from zero shots, that a fallback raises the shot count but not the animal count, and that with `logShots` off a session writes only its start and stop lines from this component. It should also confirm that stopping during the first fade reports zero shots.

@@ -53,6 +53,24 @@
         private float _appreciateTimer;
 
         private bool _hasTriedToPingAchievement;
+
+        /// <summary>
+        /// When on, every shot logs why its target was picked and how long it holds. Off by
+        /// default, since a showcase can run unattended for a long time.
+        /// </summary>
+        [SerializeField]
+        private bool logShots;
+
+        /// <summary>
+        /// Shots begun in the current session; stays 0 until the first fade to black is over.
+        /// </summary>
+        private int _shotCount;
+
+        /// <summary>
+        /// How many of those shots really targeted an animal; fallbacks to the environment do not
+        /// count.
+        /// </summary>
+        private int _animalShotCount;
         
         public void StartAppreciation()
         {
@@ -61,6 +79,9 @@
             {
                 _isAppreciating = true;
                 _appreciateTimer = 0f;
+                _shotCount = 0;
+                _animalShotCount = 0;
+                print($"Start appreciation (hold {holdDuration}s, fade {fadeDuration}s, shot log {(logShots ? "on" : "off")})");
                 MonoSingleton<SelectionHandler>.Instance.DisableTileHighlight();
                 Cursor.visible = false;
                 _routine = StartCoroutine(AppreciationRoutine());
@@ -99,12 +120,17 @@
                 yield return new WaitForSeconds(fadeDuration);
                 MonoSingleton<Controller.EndingScreenHandler>.Instance.fullCanvasGroup.alpha = 0f;
 
+                // Counted before the target is chosen, so lines logged while choosing carry the
+                // number of this shot.
+                _shotCount++;
                 var poi = GetPointOfInterest();
                 MonoSingleton<CameraController>.Instance.CutToPoint(poi);
 
                 // With holdDuration 8 the shot lasts 7.2 to 9.6 seconds. The pan runs for that
                 // plus 0.9 fade durations, so it continues into the next fade to black.
                 var holdTime = Random.Range(holdDuration * 0.9f, holdDuration * 1.2f);
+                var groupCount = MonoSingleton<AnimalController>.Instance.AnimalState.GroupCount;
+                LogShot($"looking at {poi} for {holdTime:0.0}s, {groupCount} animal groups exist");
                 // Pans to a random point 1 to 3 units from the point of interest on a horizontal
                 // circle.
                 _panRoutine = StartCoroutine(MonoSingleton<CameraController>.Instance.MoveCameraToPoint(holdTime + fadeDuration * 0.9f, 
@@ -147,15 +173,20 @@
             var animalGroup = MonoSingleton<AnimalController>.Instance.AnimalState.GetRandomGroupWithHappinessAdequateOrBetter();
             if (animalGroup == null)
             {
+                LogShot("wanted an animal, but no group is at least adequately happy; using the environment");
                 return GetEnvironmentalPointOfInterest();
             }
 
             var viewAnimalGroup = MonoSingleton<AnimalController>.Instance.GetViewAnimalGroup(animalGroup);
             if (viewAnimalGroup == null || viewAnimalGroup.Animals.Count <= 0)
             {
+                var reason = viewAnimalGroup == null ? "has no view" : "has no animals in its view";
+                LogShot($"wanted an animal, but the chosen group {reason}; using the environment");
                 return GetEnvironmentalPointOfInterest();
             }
 
+            _animalShotCount++;
+            LogShot($"picking one of {viewAnimalGroup.Animals.Count} animals in the chosen group");
             return RandomUtils.Choose(viewAnimalGroup.Animals).transform.position.WithY(0);
         }
 
@@ -194,7 +225,22 @@
                 }
             }
             
+            LogShot($"best of {numTests} environment samples has {bestScore} distinct tile types");
             return new Vector3(bestPoint.x, 0, bestPoint.y);
+        }
+
+        /// <summary>
+        /// Writes one line about the current shot, prefixed with its number and the session time.
+        /// Does nothing unless logShots is on.
+        /// </summary>
+        private void LogShot(string message)
+        {
+            if (!logShots)
+            {
+                return;
+            }
+
+            print($"Appreciation shot {_shotCount} at {_appreciateTimer:0.0}s: {message}");
         }
 
         /// <summary>
@@ -208,7 +254,7 @@
             {
                 MonoSingleton<Global.GlobalCanvas>.Instance.KillFadeCanvasTweens();
                 _isAppreciating = false;
-                print("Stop appreciation".Red());
+                print($"Stop appreciation after {_appreciateTimer:0.0}s, {_shotCount} shots, {_animalShotCount} on animals".Red());
                 StopCoroutine(_routine);
                 if (_panRoutine != null)
                 {
